Eight of the cloud-user actions each spell out the same closing steps: send something to the mediator, hold the result in a local, and return it with Ok. The rule that a failure result also goes back with status 200 is documented only in the sign-in action, although the others follow it too. Please state that shared behaviour once, so that each action shows only what is particular to it and the rule cannot drift between routes. Routes, parameters, the messages sent, the results and the token refresh action must stay as they are.

Each of these actions does one thing of its own and then two things that are the same everywhere. Logout builds a RequestCloudUserLogoutInner, sends it through the mediator, and returns Ok(response). SignUp, RegisterCode, ForgetPasswordCode and ForgetPasswordSignIn do the same with their own inner types. The two third-party logins skip the wrapping, but after setting request.type they end in the same send and the same Ok. The only informative part of each body is which message it sends, and that is buried among locals that exist for one line.

The repetition also hides a decision. The comment in SignIn says that whatever the handler returns, including a failure result, goes back with status 200, and that only token refresh maps a null result to 400. That is a statement about the controller, yet it sits inside one action. Someone reading RegisterCode sees Ok(response) with no hint that failures are meant to pass through it. The small drift in spacing and the misspelt local reqeustValue show how copies of this kind diverge.

I want one private method that sends a request and wraps the response in Ok, with the status rule written above it. Each action then reduces to a single return that names its inner type. The third-party logins keep the assignment to request.type and hand the request over. Since the method is private, MVC does not treat it as an action, so no new endpoint appears.

For the parameter I choose IRequest<TResponse> rather than object. The mediator has an overload that accepts object, and it would work, but it would let any value through and fail only when the request runs. The generic form keeps the compile-time check the direct calls have now, and TResponse is inferred at each call. This relies on the inner types and the third-party request type implementing IRequest<TResponse>, which is probably so, because the present code awaits a result from sending them. A build confirms it. MediatR selects the handler from the runtime type of the message, so passing it through an interface-typed parameter does not change which handler runs.

I consider going further and moving the wrapping into the shared method, but every inner type has its own constructor, so that would need a factory argument or reflection, both harder to read than a plain new expression. I also consider a shared method for the two third-party logins that takes the type value. It would save almost nothing, and the literals 1 and 2 read best next to the routes they belong to. Token refresh stays out as well, because its null result means something different from what the shared method says.

Take a logout whose handler returns a failure object. Today that object lands in response and goes out through Ok(response), so the client gets status 200 with the failure in the body. With the shared method, the same RequestCloudUserLogoutInner is sent, the same object comes back, and Ok receives it, so the client again gets 200 and the same body. For a third-party login, suppose the client posts type 7 to the first of the two routes. The action overwrites it with 1 before sending, now and afterwards, and on the second route the handler still receives 2.

I keep the actions async and have them await the shared method instead of returning its task directly. An exception from an inner type's constructor, or from the assignment to request.type, then still surfaces through the returned task as it does now. The saving from dropping the keyword is too small to justify even that subtle difference. No cancellation token is passed today, and I leave that alone too, since passing one would change behaviour.

Tests with a substitute mediator can pin this down. For each wrapping action, the message sent should be of the matching inner type, and the returned OkObjectResult should carry the very object the mediator produced, including one that represents a failure. For the third-party routes, the request that arrives should be the posted instance with type 1 or 2, whatever value it held before. The sign-in comment about converting the type still describes the line beneath it, so it stays where it is.

@@ -23,19 +23,13 @@
     public async Task<IActionResult> SignIn(RequestCloudUserSignIn request)
     {
         //转换一下类型，为了通过类型检测
-        var requestValue=new RequestCloudUserSignInInner(request);
-        // Whatever the handler returns, including a failure result, goes back with status 200;
-        // only the token refresh action maps a null result to 400.
-        var response=await mediator.Send(requestValue);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCloudUserSignInInner(request));
     }
 
     [HttpPost("logout")]
     public async Task<IActionResult> Logout(RequestCloudUserLogout request)
     {
-        var requestValue=new RequestCloudUserLogoutInner(request);
-        var response=await mediator.Send(requestValue);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCloudUserLogoutInner(request));
     }
 
     [HttpPost("update-token")]
@@ -53,33 +47,25 @@
     [HttpPost("sign-up")]
     public async Task<IActionResult> SignUp(RequestCloudUserCreateUser request)
     {
-        var requestValue=new RequestCloudUserCreateUserInner(request);
-        var response=await mediator.Send(requestValue);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCloudUserCreateUserInner(request));
     }
 
     [HttpPost("register-code")]
     public async Task<IActionResult> RegisterCode(RequestCloudUserRegisterCode request)
     {
-        var reqeustValue=new RequestCloudUserRegisterCodeInner(request);
-        var response=await mediator.Send(reqeustValue);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCloudUserRegisterCodeInner(request));
     }
 
     [HttpPost("forget-password-code")]
     public async Task<IActionResult> ForgetPasswordCode(RequestCloudUserForgetPasswordCode request)
     {
-        var requestValue = new RequestCloudUserForgetPasswordCodeInner(request);
-        var response = await mediator.Send(requestValue);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCloudUserForgetPasswordCodeInner(request));
     }
 
     [HttpPost("forget-password-login")]
     public async Task<IActionResult> ForgetPasswordSignIn(RequestCloudUserForgetPasswordLogin request)
     {
-        var requestValue=new RequestCloudUserForgetPasswordLoginInner(request);
-        var response=await mediator.Send(requestValue);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCloudUserForgetPasswordLoginInner(request));
     }
 
 
@@ -89,8 +75,7 @@
         // The type field is overwritten whatever the client sent, so the value the handler
         // receives depends only on the route: 1 here and 2 on the WeChat route.
         request.type = 1;
-        var response = await mediator.Send(request);
-        return Ok(response);
+        return await SendAndReturnOk(request);
     }
 
     [HttpPost("wechat-third-login")]
@@ -99,6 +84,16 @@
         // This action uses the same request type as the Google action, and only this value of 2
         // separates the two routes.
         request.type = 2;
+        return await SendAndReturnOk(request);
+    }
+
+    /// <summary>
+    /// Sends the request to its handler and returns the handler's result.
+    /// </summary>
+    private async Task<IActionResult> SendAndReturnOk<TResponse>(IRequest<TResponse> request)
+    {
+        // Whatever the handler returns, including a failure result, goes back with status 200;
+        // only the token refresh action, which does not use this method, maps a null result to 400.
         var response = await mediator.Send(request);
         return Ok(response);
     }
